Creating a named-pipe binding definition from an existing NetNamedPipeBinding loses that binding's receive timeout. The definition keeps whatever timeout it would have had anyway, so the binding it later produces can drop idle connections earlier or later than the configured one. A definition built from a binding should carry that binding's ReceiveTimeout. Size limits, security mode mapping and the parameterless constructor should behave as they do now.

The constructor that takes a NetNamedPipeBinding reads MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength in the base call, then goes straight to the switch on the security mode. ReceiveTimeout is never read from the argument. The summary on GetBinding confirms the consequence: the timeout on the way out comes from the inherited property, not from the binding given to the constructor. The two directions of the conversion therefore disagree. One writes a timeout onto the new binding, while the other never picks one up, and the caller gets no sign that a setting was dropped.

The smallest correct repair is to assign the inherited ReceiveTimeout from the argument at the top of the constructor body. I considered passing it through the base call next to the two size limits, but that means a different base constructor, and other binding definitions probably rely on the present one. Repairing it in GetBinding is no option either, because the definition does not keep the source binding, so by then the value is gone. The inherited property is already what GetBinding uses, so filling it is enough and no new stored value is needed. I still have to check that its setter is accessible from a derived class; for a persisted setting that is probably so.

Take a binding whose ReceiveTimeout is one hour. Today the definition ends up with whatever the base class leaves in the property, and GetBinding hands that back, so the hour survives only by coincidence. With the assignment the definition holds one hour and so does the binding it returns. Now take a NetNamedPipeBinding that nobody has tuned, where WCF's default is ten minutes. The definition will now hold ten minutes, even if the base class starts from another figure. A caller could notice that second case, but it is the right result, since the definition is supposed to describe the binding it was given.

The edge cases stay simple. The value comes from a live binding, so WCF has already accepted it and it can be put on another binding of the same type without a range check here; that includes TimeSpan.MaxValue. A null argument still fails in the base call, before the new assignment is reached. An unsupported security mode still throws NotSupportedException, and having set the timeout first does no harm because construction never completes. Definitions made through the parameterless constructor are not affected. The base class names this type as a known type for serialization, and that contract is untouched because no member is added or renamed.

The comments have to follow, since the one on GetBinding would otherwise mislead by saying the source binding has no part in the timeout. A test should build a binding with an unusual timeout such as 37 minutes, construct the definition, and check both its ReceiveTimeout and the one on the result of GetBinding. It should also change the property after construction and confirm that the later value wins, and check that both size limits and the security mode still survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a WCF named-pipe binding as an ORM-persisted, data-contract entity and
  * converts between it and NetNamedPipeBinding. The constructor that takes a binding passes the
- * binding's size limits to the base class and maps its security mode to the stored enum.
+ * binding's size limits to the base class, copies its receive timeout and maps its security mode
+ * to the stored enum.
  * GetBinding does the reverse, building a binding from the stored values. SetValueFast and
  * GetValueFast give name-keyed access to the id and pass any other name to the base class.
  */
@@ -102,10 +103,14 @@
         /// <summary>
         /// Passing a null binding throws on the first member access in the base call. Only None and
         /// Transport are mapped, and any other mode value throws NotSupportedException.
+        /// The binding's ReceiveTimeout replaces the value the base class starts with.
         /// </summary>
         public NetNamedPipeServiceBindingDefinition(NetNamedPipeBinding binding)
             : base(binding.MaxReceivedMessageSize, binding.ReaderQuotas.MaxArrayLength)
         {
+            // The base constructor only takes the size limits, so the timeout is copied here.
+            // GetBinding reads it back from the same inherited property.
+            this.ReceiveTimeout = binding.ReceiveTimeout;
 
 
             switch (binding.Security.Mode)
@@ -123,8 +128,9 @@
          }
 
         /// <summary>
-        /// Each call returns a new binding. ReceiveTimeout comes from the inherited property, not
-        /// from the binding given to the constructor.
+        /// Each call returns a new binding. ReceiveTimeout comes from the inherited property, which
+        /// starts out with the source binding's value when the definition was built from a binding.
+        /// A value set on the property later takes precedence.
         /// </summary>
         public override Binding GetBinding()
         {
